After decoding a bet request, the returned offset is four bytes past the end of the message: the last field is a 4-byte value, but the position moves on by eight. Anything that continues reading from there starts in the wrong place. The slip was easy to make, because the decoders for a round of play state each field's type and its width separately, by hand. Make the bet request return the position just past its last field, and make such a mismatch impossible in those decoders. Decoded values, field order and all other offsets must stay the same.

The concrete fault is in MPSC_BJ_BET_REQ. Its ReadContent takes three longs into n64ReBet, moving index by 8 each time, then reads dwButton with BitConverter.ToUInt32 and moves index by 8 again. A uint is four bytes, so the method returns a position four bytes too far. The value in dwButton itself is right, because the read happens before the wrong step, and that is why the mistake is easy to miss.

With index 0, the three longs occupy bytes 0 to 7, 8 to 15 and 16 to 23, and dwButton occupies 24 to 27. The present lines return 32; the right answer is 28. Given a buffer of exactly 28 bytes nothing throws, and the caller simply receives an offset beyond the end of the array. Starting at 10, the present result is 42 and the right one is 38.

The betting UI is opened from dwButton, so that path keeps receiving what it receives today. Whether anything uses the returned offset of this message still has to be checked in the receive code. Probably most packets are framed by a length in their header, which would explain why the error has no obvious effect. Apart from table info, which leaves its optional game block out of the returned offset, the other decoders I am touching do return the position after what they read, so this one should follow suit.

Turning that 8 into a 4 would be enough for the symptom. It would leave the cause, though: every multi-byte field is written as a pair of statements, one naming the type through the BitConverter method and one naming the width as a bare number. Nothing ties the two together, neither the compiler nor the eye. The table info decoder repeats the pair for about a dozen fields, mixing widths of 1, 2, 4 and 8, and a wrong number in the middle there would silently shift every later field.

So I want one call per field that both reads and advances. I add a small set of internal static readers to FPPacketBJ, one per type these messages use: TakeByte, TakeUInt16, TakeInt32, TakeUInt32 and TakeInt64. Each takes the buffer and index by ref, reads the value, and moves index by sizeof of the same type. The decoder then states only the type, and the width follows from it. TakeInto does the same for arrays, with overloads for byte, uint and long, filling the target element by element.

I considered wrapping the buffer in a BinaryReader over a MemoryStream. It would also tie width to type, but ReadContent receives an int offset and must return one, and TABLE_INFO hands index on to nested seat records. I would have to copy the position in and out of the stream at those borders, and allocate two objects per message. BinaryReader also fixes the byte order as little-endian, while BitConverter uses the host's. On the usual platforms that is the same, but I prefer not to alter it. A ref int fits the existing signature with no such questions.

A dedicated cursor class would work too, but it brings the same copying at the borders and a new top-level type. Static methods on the class that already holds the group id and tags are enough, and keeping them internal means the public surface does not grow.

I convert the decoders that carry a round of play: table info, bet request, first cards, single card, dealer cards, place result, total result, insurance request, insurance info and command request. The remaining messages keep their own reading code. They can move over later with no dependency on this work, and leaving them out keeps the review on the messages where the fault sits and where the field lists are longest.

Signed bytes need a little care. Fields such as cSeatIdx, cAreaIdx and cPlaceIdx are read today with a cast from byte to sbyte. I keep that cast at the assignment, around TakeByte, instead of adding a separate reader. A byte 0xFF still becomes -1, since the conversion is the same one in the same unchecked context. The comment in the table decoder about reinterpreting the byte as signed therefore stays true and stays where it is.

The place result shows that everything else holds still. Starting at 0 with a first byte of 0xFF, the present lines set cAreaIdx to -1, read four more single bytes, take n64PayMoney at 5 and n64GainMoney at 13, and return 21. Under the new lines TakeByte runs five times, TakeInt64 runs at 5 and then at 13, and the result is again 21. Only the bet request ends up with a different number.

This message also bears on the idea that the extra four bytes are deliberate padding after dwButton. Its longs start at offset 5, directly after the single bytes, so this protocol evidently packs fields without aligning them. Trailing padding on one message alone is therefore unlikely. If the server does send it, the decoded fields are unaffected and only the returned offset matters, which is one more reason to look at how the receive code uses it.

Short buffers should fail as they do now. A multi-byte read still goes through the same BitConverter call at the same offset, and a single byte is still a plain array index, so the same exception types come out. Because TakeInto works element by element, the elements before the missing data are filled just as the present loops fill them. I add no length checks, since those would be a separate decision about malformed packets.

In the first-card message the pairs need their rows allocated before they are filled, so that loop stays and each fresh two-byte row goes to TakeInto. The arrays must also be taken in the present wire order: place flags, dealer card, pairs, sums. The insurance info keeps the hidden-card byte ahead of its two arrays. The dealer-card message keeps filling the whole bDealerCard array regardless of bCardCount, which matters because the manager loops up to that count and indexes the array directly.

A test should pin the bet request first: 28 bytes with distinct values, decoded from 0 and from a non-zero start, expecting a return of start plus 28 and the exact dwButton. Beyond that, each converted decoder deserves a buffer in which every byte differs, checked for all field values and the returned offset, so that a swapped or wrongly typed field shows at once. For table info a dwHandState value of 0x01 is convenient, and the fixed fields should end 94 bytes after the start, where the seat records begin.

@@ -37,6 +37,68 @@
 	public const int MPSC_BJ_SOCIAL_INFO_TAG = 61;
 	public const int MPSC_BJ_POINT_PAYMENT_TAG = 62;
 
+	// Field readers for the messages below. Each one reads a value at index and then moves index
+	// by the size of that same type, so a decoder never states a field's width separately.
+	internal static byte TakeByte(byte[] buff, ref int index)
+	{
+		byte value = buff[index];
+		index += sizeof(byte);
+		return value;
+	}
+
+	internal static ushort TakeUInt16(byte[] buff, ref int index)
+	{
+		ushort value = BitConverter.ToUInt16(buff, index);
+		index += sizeof(ushort);
+		return value;
+	}
+
+	internal static int TakeInt32(byte[] buff, ref int index)
+	{
+		int value = BitConverter.ToInt32(buff, index);
+		index += sizeof(int);
+		return value;
+	}
+
+	internal static uint TakeUInt32(byte[] buff, ref int index)
+	{
+		uint value = BitConverter.ToUInt32(buff, index);
+		index += sizeof(uint);
+		return value;
+	}
+
+	internal static long TakeInt64(byte[] buff, ref int index)
+	{
+		long value = BitConverter.ToInt64(buff, index);
+		index += sizeof(long);
+		return value;
+	}
+
+	// The array forms fill every element of target in order; its length decides how much is read.
+	internal static void TakeInto(byte[] buff, ref int index, byte[] target)
+	{
+		for (int i = 0; i < target.Length; i++)
+		{
+			target[i] = TakeByte(buff, ref index);
+		}
+	}
+
+	internal static void TakeInto(byte[] buff, ref int index, uint[] target)
+	{
+		for (int i = 0; i < target.Length; i++)
+		{
+			target[i] = TakeUInt32(buff, ref index);
+		}
+	}
+
+	internal static void TakeInto(byte[] buff, ref int index, long[] target)
+	{
+		for (int i = 0; i < target.Length; i++)
+		{
+			target[i] = TakeInt64(buff, ref index);
+		}
+	}
+
 	/// <summary>
 	/// Returns a new message object only when HWord equals HPD_BJ and LWord matches a case. The
 	/// client-to-server tags 12, 20, 31 and 41 have no case and also yield null. For example,
@@ -188,47 +250,21 @@
 	/// </summary>
 	public override int ReadContent(byte[] buff, int index)
 	{
-		dwTableNo = BitConverter.ToUInt32(buff, index);
-		index += 4;
-
-		nSocialIndex = BitConverter.ToInt32(buff, index);
-		index += 4;
-						
+		dwTableNo = FPPacketBJ.TakeUInt32(buff, ref index);
+		nSocialIndex = FPPacketBJ.TakeInt32(buff, ref index);
 		// A single byte is reinterpreted as signed, so 0xFF reads as -1.
-		cSeatIdx = (sbyte)buff[index++];
-
-		n64DBAccount = BitConverter.ToInt64(buff, index);
-		index += 8;
-
-		bBlindStep = buff[index++];
-		
+		cSeatIdx = (sbyte)FPPacketBJ.TakeByte(buff, ref index);
+		n64DBAccount = FPPacketBJ.TakeInt64(buff, ref index);
+		bBlindStep = FPPacketBJ.TakeByte(buff, ref index);
 		// Five consecutive 8-byte values make up 40 bytes of the prefix.
-		for (int i = 0; i < n64BetChip.Length; i++)
-		{
-			n64BetChip[i] = BitConverter.ToInt64(buff, index);
-			index += 8;
-		}
-		
-		n64MinBet = BitConverter.ToInt64(buff, index);
-		index += 8;
-
-		n64MaxBet = BitConverter.ToInt64(buff, index);
-		index += 8;
-
-		wSocialLimitTime = BitConverter.ToUInt16(buff, index);
-		index += 2;
-
-		dwShareReward = BitConverter.ToUInt32(buff, index);
-		index += 4;
-
-        n64TablePoint = BitConverter.ToInt64(buff, index);
-		index += 8;
-
-		wTimeForSocial = BitConverter.ToUInt16(buff, index);
-		index += 2;
-
-		dwHandState = BitConverter.ToUInt32(buff, index);
-		index += 4;
+		FPPacketBJ.TakeInto(buff, ref index, n64BetChip);
+		n64MinBet = FPPacketBJ.TakeInt64(buff, ref index);
+		n64MaxBet = FPPacketBJ.TakeInt64(buff, ref index);
+		wSocialLimitTime = FPPacketBJ.TakeUInt16(buff, ref index);
+		dwShareReward = FPPacketBJ.TakeUInt32(buff, ref index);
+		n64TablePoint = FPPacketBJ.TakeInt64(buff, ref index);
+		wTimeForSocial = FPPacketBJ.TakeUInt16(buff, ref index);
+		dwHandState = FPPacketBJ.TakeUInt32(buff, ref index);
 
 		for (int i = 0; i < rSeatData.Length; i++)
 		{
@@ -261,16 +297,13 @@
 	public long[] n64ReBet = new long[3];
 	public uint dwButton;
 
-	public override int ReadContent(byte[] buff, int index)
-	{
-		for (int i = 0; i < n64ReBet.Length; i++)
-		{
-			n64ReBet[i] = BitConverter.ToInt64(buff, index);
-			index += 8;
-		}
-
-		dwButton = BitConverter.ToUInt32(buff, index);
-		index += 8;
+	/// <summary>
+	/// Three 8-byte values followed by a 4-byte uint, 28 bytes in total.
+	/// </summary>
+	public override int ReadContent(byte[] buff, int index)
+	{
+		FPPacketBJ.TakeInto(buff, ref index, n64ReBet);
+		dwButton = FPPacketBJ.TakeUInt32(buff, ref index);
 		
 		return index;
 	}
@@ -331,31 +364,17 @@
 	/// </summary>
 	public override int ReadContent(byte[] buff, int index)
 	{
-		for (int i = 0; i < bUsingPlace.Length; i++)
-		{
-			bUsingPlace[i] = buff[index];
-			index++;
-		}
-
-		bDealerCard = buff[index];
-		index++;
+		FPPacketBJ.TakeInto(buff, ref index, bUsingPlace);
+		bDealerCard = FPPacketBJ.TakeByte(buff, ref index);
 
 		for (int if1 = 0; if1 < bCard.Length; if1++)
 		{
 			// Each of the three rows is reallocated as a two-card array on every read.
 			bCard[if1] = new byte[2];
-			for (int if2 = 0; if2 < 2; if2++)
-			{
-				bCard[if1][if2] = buff[index];
-				index++;
-			}
-		}
-
-		for (int i = 0; i < bCardSum.Length; i++)
-		{
-			bCardSum[i] = buff[index];
-			index++;
-		}
+			FPPacketBJ.TakeInto(buff, ref index, bCard[if1]);
+		}
+
+		FPPacketBJ.TakeInto(buff, ref index, bCardSum);
 
 		return index;
 	}
@@ -380,23 +399,12 @@
 	/// </summary>
 	public override int ReadContent(byte[] buff, int index)
 	{
-		cAreaIdx = (sbyte)buff[index];
-		index++;
-
-		cPlaceIdx = (sbyte)buff[index];
-		index++;
-
-		bDealMode = buff[index];
-		index++;
-
-		bCard = buff[index];
-		index++;
-
-		bSum = buff[index];
-		index++;
-
-		bJackpotType = buff[index];
-		index++;
+		cAreaIdx = (sbyte)FPPacketBJ.TakeByte(buff, ref index);
+		cPlaceIdx = (sbyte)FPPacketBJ.TakeByte(buff, ref index);
+		bDealMode = FPPacketBJ.TakeByte(buff, ref index);
+		bCard = FPPacketBJ.TakeByte(buff, ref index);
+		bSum = FPPacketBJ.TakeByte(buff, ref index);
+		bJackpotType = FPPacketBJ.TakeByte(buff, ref index);
 
 		return index;
 	}
@@ -418,14 +426,8 @@
 	/// </summary>
 	public override int ReadContent(byte[] buff, int index)
 	{
-		bCardCount = buff[index];
-		index++;
-
-		for (int if1 = 0; if1 < bDealerCard.Length; if1++)
-		{
-			bDealerCard[if1] = buff[index];
-			index++;
-		}
+		bCardCount = FPPacketBJ.TakeByte(buff, ref index);
+		FPPacketBJ.TakeInto(buff, ref index, bDealerCard);
 
 		return index;
 	}
@@ -451,26 +453,13 @@
 	/// </summary>
 	public override int ReadContent(byte[] buff, int index)
 	{
-		cAreaIdx = (sbyte)buff[index];
-		index++;
-
-		cPlaceIdx = (sbyte)buff[index];
-		index++;
-
-		bResult = buff[index];
-		index++;
-
-		bCardSum = buff[index];
-		index++;
-
-		bDoubleBetYN = buff[index];
-		index++;
-
-		n64PayMoney = BitConverter.ToInt64(buff, index);
-		index += 8;
-
-		n64GainMoney = BitConverter.ToInt64(buff, index);
-		index += 8;
+		cAreaIdx = (sbyte)FPPacketBJ.TakeByte(buff, ref index);
+		cPlaceIdx = (sbyte)FPPacketBJ.TakeByte(buff, ref index);
+		bResult = FPPacketBJ.TakeByte(buff, ref index);
+		bCardSum = FPPacketBJ.TakeByte(buff, ref index);
+		bDoubleBetYN = FPPacketBJ.TakeByte(buff, ref index);
+		n64PayMoney = FPPacketBJ.TakeInt64(buff, ref index);
+		n64GainMoney = FPPacketBJ.TakeInt64(buff, ref index);
 
 		return index;
 	}
@@ -491,11 +480,8 @@
 	/// </summary>
 	public override int ReadContent(byte[] buff, int index)
 	{
-		nSocialIndex = BitConverter.ToInt32(buff, index);
-		index += 4;
-
-		n64PayTotal = BitConverter.ToInt64(buff, index);
-		index += 8;
+		nSocialIndex = FPPacketBJ.TakeInt32(buff, ref index);
+		n64PayTotal = FPPacketBJ.TakeInt64(buff, ref index);
 
 		return index;
 	}
@@ -516,14 +502,8 @@
 	/// </summary>
 	public override int ReadContent(byte[] buff, int index)
 	{
-		dwInsuranceType = BitConverter.ToUInt32(buff, index);
-		index += 4;
-
-		for (int i = 0; i < dwCommand.Length; i++)
-		{
-			dwCommand[i] = BitConverter.ToUInt32(buff, index);
-			index += 4;
-		}
+		dwInsuranceType = FPPacketBJ.TakeUInt32(buff, ref index);
+		FPPacketBJ.TakeInto(buff, ref index, dwCommand);
 
 		return index;
 	}
@@ -575,20 +555,9 @@
 	/// </summary>
 	public override int ReadContent(byte[] buff, int index)
 	{
-		bDealerHiddenCard = buff[index];
-		index++;
-
-		for (int i = 0; i < dwCommand.Length; i++)
-		{
-			dwCommand[i] = BitConverter.ToUInt32(buff, index);
-			index = index + 4;
-		}
-
-		for (int i = 0; i < n64GainMoney.Length; i++)
-		{
-			n64GainMoney[i] = BitConverter.ToInt64(buff, index);
-			index = index + 8;
-		}
+		bDealerHiddenCard = FPPacketBJ.TakeByte(buff, ref index);
+		FPPacketBJ.TakeInto(buff, ref index, dwCommand);
+		FPPacketBJ.TakeInto(buff, ref index, n64GainMoney);
 
 		return index;
 	}
@@ -611,14 +580,9 @@
 	/// </summary>
 	public override int ReadContent(byte[] buff, int index)
 	{
-		cAreaIdx = (sbyte)buff[index];
-		index++;
-
-		cPlaceIdx = (sbyte)buff[index];
-		index++;
-
-		dwCommand = BitConverter.ToUInt32(buff, index);
-		index += 4;
+		cAreaIdx = (sbyte)FPPacketBJ.TakeByte(buff, ref index);
+		cPlaceIdx = (sbyte)FPPacketBJ.TakeByte(buff, ref index);
+		dwCommand = FPPacketBJ.TakeUInt32(buff, ref index);
 
 		return index;
 	}
